The icon box lets me choose the icon colour, but not what the icon looks like on hover. In the Hot state a custom IconColor is always swapped for the shared style hot colour. With no IconColor set, the icon just follows the slightly lightened text colour. So a tile cannot get its own hover accent for the glyph, even though the hover border colour and width can already be set per control. I want a designer-visible hover icon colour that, when set, is used for the icon in the Hot state. Leaving it unset must keep today's look for every existing tile.

In DrawText the icon colour is picked in two steps. It starts as textColor, which in the Hot state is ForeColor.Lighten(10). If _iconColor is not Color.Empty, it becomes StyleManager.HotColor when ButtonState is Hot and _iconColor otherwise. So the hover colour of the icon is never a per-control choice. With IconColor set it is the global hot colour. Without it, it is a lightened fore colour. The IconColor setter comment and the _iconColor field comment both say this.

Some other hover parts of the control are already per instance. HotBorderColor and HotBorderWidth are public properties with their own fields, and OnPaintBackground switches to them in the Hot state. The icon is the part of the Hot look that is most visible, yet it cannot be tuned the same way. A form that uses several tiles with different accent colours has to accept the same hover glyph colour on all of them.

The fix that fits the file is a HotIconColor property built like IconColor. It gets a _hotIconColor field that defaults to Color.Empty, a setter that returns early when the value does not change, and an Invalidate. Color.Empty means "not set", the same sentinel _iconColor already uses, so the default needs no special case. The setter only invalidates and does not call PerformLayout, because a colour does not change any measured size. HotBorderColor and IconColor work the same way.

I considered making StyleManager.HotColor configurable, or reusing HotBorderColor for the glyph. Changing StyleManager would affect every control that reads it. Reusing the border colour would change how existing forms look, because designer files already set HotBorderColor to a teal value on several tiles, and their icons would suddenly take that colour on hover. A separate property with an empty default leaves every existing tile exactly as it is.

The selection in DrawText becomes three steps. If ButtonState is Hot and _hotIconColor is not empty, the icon uses _hotIconColor. Otherwise the old branch runs unchanged: a non-empty _iconColor gives StyleManager.HotColor in Hot and _iconColor in other states, and with no IconColor the icon stays on textColor. The new colour wins in Hot whether or not IconColor is set. That seems right, because someone who sets a hover icon colour wants it used on hover. The Disabled state is never Hot, so it keeps textColor or _iconColor exactly as before, and the new colour cannot leak into the disabled look. Pressed is also not Hot, so during a mouse press, once OnMouseDown has moved the state to Pressed, the icon goes back to its normal colour plus the existing one-pixel shift.

Two examples. Take IconColor red and HotIconColor left empty. Hovering gives StyleManager.HotColor today and still gives StyleManager.HotColor afterwards. Now take IconColor empty and HotIconColor set to GarratoBrand.GarratoAqua. Today hovering paints the icon in ForeColor.Lighten(10). With the new property it paints aqua. In the Normal state the icon stays ForeColor. The designer code for the existing tiles sets IconColor to Color.Empty and never touches the new property, so those forms render as before.

The comments have to follow. The _iconColor field comment says any other value is used "except in the Hot state". That is still true, but it should now say that a set hover icon colour takes over there. The IconColor setter comment says Hot "still paints the icon in StyleManager.HotColor rather than this colour". That is no longer always true, so it needs to name HotIconColor as the first choice and the style colour as the fallback. The new field gets its own summary in the same style as the other private field notes.

For placement, the field goes next to _hotBorderWidth to keep the fields roughly alphabetical. The property region goes between HotBorderWidth and IconColor for the same reason. I use the "Appearance" category, as HotBorderColor does, so the property groups with the other hover settings in the designer. I do not add ShouldSerialize or Reset methods, because no other property here has them. The designer will serialise Color.Empty the same way it already does for IconColor.

A test should pin the default: a new control has HotIconColor equal to Color.Empty, and setting it changes the getter. A more useful test renders the control into a bitmap in the Hot state, probably by raising a mouse enter through a derived test class, and samples a pixel inside the glyph. With HotIconColor set, that pixel should match the set colour. With it empty and IconColor set, the pixel should match StyleManager.HotColor, which covers the fallback. A third case should check that the Disabled state never uses the hover colour. Nothing about layout, measuring or GetPreferredSize changes, so the auto-size checks can stay as they are.

@@ -40,12 +40,17 @@
         private Color _hotBorderColor = StyleManager.HotColor;
         private int _hotBorderWidth = StyleManager.HotBorderWidth;
         /// <summary>
+        /// Color.Empty keeps the built-in hover colour for the icon; any other value paints the
+        /// icon in that colour while the state is Hot, whether or not IconColor is set.
+        /// </summary>
+        private Color _hotIconColor = Color.Empty;
+        /// <summary>
         /// Glyph string derived from IconType in its setter; measured and drawn with _iconFont.
         /// </summary>
         private string _iconChar;
         /// <summary>
         /// Color.Empty means the icon follows the text colour; any other value is used, except in
-        /// the Hot state.
+        /// the Hot state, where a set _hotIconColor or else StyleManager.HotColor takes over.
         /// </summary>
         private Color _iconColor = Color.Empty;
         private Font _iconFont;
@@ -335,6 +340,30 @@
         }
 
         #endregion
+        #region HotIconColor
+        /// <summary>
+        ///     Defines the icon color while the mouse hovers over the control
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Defines the icon color while the mouse hovers over the control")]
+        public Color HotIconColor
+        {
+            get => _hotIconColor;
+            set
+            {
+                if (_hotIconColor == value)
+                {
+                    return;
+                }
+
+                // Used only when painting the Hot state; Color.Empty falls back to the previous
+                // hover colour, so a repaint is enough.
+                _hotIconColor = value;
+                Invalidate();
+            }
+        }
+        #endregion
+
         #region IconColor
         /// <summary>
         ///     Defines the icon color
@@ -351,8 +380,8 @@
                     return;
                 }
 
-                // When set, Hot still paints the icon in StyleManager.HotColor rather than this
-                // colour.
+                // When set, Hot paints the icon in HotIconColor if that is set, otherwise in
+                // StyleManager.HotColor, rather than this colour.
                 _iconColor = value;
                 Invalidate();
             }
@@ -931,8 +960,14 @@
                     iconLocationY += 1;
                 }
 
+                // A set HotIconColor wins while hovering; otherwise the icon keeps the IconColor
+                // rules, where Hot swaps a set IconColor for StyleManager.HotColor.
                 var effectiveIconColor = textColor;
-                if (_iconColor != Color.Empty)
+                if (ButtonState == CustomButtonState.Hot && _hotIconColor != Color.Empty)
+                {
+                    effectiveIconColor = _hotIconColor;
+                }
+                else if (_iconColor != Color.Empty)
                 {
                     effectiveIconColor = ButtonState == CustomButtonState.Hot
                         ? StyleManager.HotColor
